Text preparation in SetValue and the two GetValue methods damages strings containing rich text. Reading an input field that holds a size tag also rewrites any other "size=" and drops what follows it, so typed words disappear. Spaces inside tags become non-breaking, spoiling tags with several attributes. An unfinished size tag swallows text, and an upper-case one can escape the forced 16.

All three should agree on what a tag is: swap spaces only outside tags, force complete size tags to 16 in any letter case while keeping that case, and leave everything else as written. GetValue(string) still leaves sizes alone.

The same small job, making a string ready for display, is done three times here with three slightly different rules. SetValue swaps spaces and rewrites "<size=" values, GetValue on an InputField swaps spaces and rewrites "size=" values, and GetValue on a plain string only swaps spaces. None of them first decides what is a tag and what is ordinary text, and every fault I want to remove comes from that.

The worst case is the InputField overload, because it loses what somebody typed. Its gate asks whether the text contains "<size=", but once the gate opens, the pattern is size=[^>]* with no leading bracket. That matches the word anywhere and runs to the next ">", or to the end of the string when no bracket follows. A real tag early in the text therefore exposes all the later text to the rewrite.

Take the input "<size=40>Hi</size> size=big shirt". Today the spaces are swapped first, then both occurrences of "size=" match, and the second match runs to the end. The result is "<size=16>Hi</size>", a non-breaking space, and "size=16"; the words "big shirt" are gone. What I want is the same tag forced to 16, followed by "size=big" and "shirt" with non-breaking spaces between the pieces. SetValue already leaves that trailing part alone, since its pattern starts with the bracket, so the two methods disagree on one string.

The space swap has its own problem: it runs over the whole string, tags included. The tag most exposed is Unity's quad, which separates its attributes with spaces. SetValue given "<quad material=1 size=20 width=1>" turns all three separators into non-breaking spaces, and the rich text parser probably no longer reads the attributes after that. With the new rule that tag comes out exactly as it went in. In the InputField overload a quad beside a size tag fares worse still, because its own size attribute matches and everything after it up to the bracket is dropped.

I considered patching each place: adding the bracket to the InputField pattern and leaving the rest. That cures the lost words but not the spaces, because a blanket Replace on the string cannot know whether a space sits inside a tag. Swapping first and then repairing the tags is no better, since a non-breaking space that was already in the input would look the same as one just introduced. The decision has to be made while the string is being read.

So I want one pass with one pattern that finds only the pieces needing a decision: a complete size tag, a complete quad, color or material tag, or a single space. Because the regex engine consumes a whole tag before moving on, a space inside one is never offered as a separate match. A callback then returns the non-breaking space, the resized tag or the piece unchanged. A hand-written character scanner would do the same, but it would be longer, and this class already relies on regular expressions.

The list of tags is deliberately short. Bold, italic and closing tags contain neither a space nor a size value, so they need no mention and pass through untouched. I also do not want to treat anything between angle brackets as a tag: a sentence such as "a < b and c > d" is plain text, and its spaces must keep being swapped as they are now. Requiring a known name straight after the bracket gives that.

Every tag alternative needs its closing bracket, with no other angle bracket in between. That settles unfinished input, which is easy to produce in an input field. SetValue given "<size=40 hello" returns "<size=16" today, because the match runs to the end and takes the word with it. Under the new rule nothing there is a tag, so the result is "<size=40", a non-breaking space and "hello". Excluding the opening bracket also stops a broken size tag from absorbing the start of the next tag.

Letter case needs a decision, since the present methods differ. SetValue looks only for lower-case "<size=", so "<SIZE=40>Hi</SIZE>" keeps its 40. The InputField overload ignores case in the replacement but not in the gate, so the outcome depends on whether a lower-case tag happens to be present as well. I make matching ignore case everywhere, with the invariant culture so that the letter i behaves the same on a device set to Turkish.

The resized tag should keep its name as written, giving "<SIZE=16>Hi</SIZE>". Where the InputField overload does rewrite an upper-case tag today, it lowers the name and leaves the closing tag in capitals, which makes an ill-matched pair. Whether the renderer accepts capitals at all is something I still have to check, but keeping both halves alike is the safer output either way.

Two leftovers go with this. The InputField overload opens with a Regex.Replace whose return value is thrown away, so it has no effect on the text; had its result been used, its greedy (.+) would have removed the rest of the line. The private reg field carries the same greedy pattern, and SetValue passes its own pattern rather than using it. The new field takes its place, so that only one definition of the markup remains.

The contract around the edges stays put. SetValue still logs and returns on a null value, a missing field still gives null, empty field text still comes back as it is, and GetValue on a null or empty string still gives "". That last method still does not force sizes, which is why the shared helper takes a flag. Its one difference is that spaces inside the recognised tags survive. The signatures do not move, so callers should compile as before.

A test should pin the values above for each entry point: the trailing "size=big shirt", the quad tag on its own and beside a size tag, the unfinished tag, the capital one, and the plain comparison sentence. It should also check that ordinary input such as "<size=40>Hi</size>" still gives "<size=16>Hi</size>" from SetValue and the InputField overload, while the string overload returns it with 40 intact. Preparing a string twice is worth a case too, since text read from a field probably gets shown through SetValue later; the second pass should find nothing to alter.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for Unity UI components: attaching Button and Toggle handlers that also play a
- * click sound, and preparing strings for display by swapping spaces for non-breaking spaces and
- * forcing rich-text size tags to 16.
+ * click sound, and preparing strings for display by swapping spaces outside rich-text tags for
+ * non-breaking spaces and forcing rich-text size tags to 16.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -53,7 +54,41 @@
         }
     }
 
-    private static System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"size=(.+)");
+    // Every size tag is forced to this value, e.g. "<size=40>Hi</size>" becomes
+    // "<size=16>Hi</size>".
+    private const string ForcedSize = "16";
+
+    // Finds the only pieces of a string that need a decision. A tag counts only when it is closed
+    // by its own ">" with no other angle bracket in between, so an unfinished tag or a bare "<"
+    // is ordinary text.
+    //   size  : the start of a size tag, up to and including "="
+    //   other : a tag that may hold spaces or a size attribute of its own
+    //   space : a space outside those tags
+    private static readonly Regex markupReg = new Regex(
+        @"(?<size><size=)[^<>]*>" +
+        @"|(?<other><(?:quad |color=|material=)[^<>]*>)" +
+        @"|(?<space> )",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Swaps spaces outside tags for non-breaking spaces and, if forceSize is set, forces every
+    /// size tag to ForcedSize. Everything else is returned as written. value must not be null.
+    /// </summary>
+    private static string PrepareText(string value, bool forceSize)
+    {
+        return markupReg.Replace(value, (Match m) =>
+        {
+            if (m.Groups["space"].Success)
+                return "\u00A0";
+
+            // The tag name keeps its letter case, so it still pairs with its closing tag.
+            if (forceSize && m.Groups["size"].Success)
+                return m.Groups["size"].Value + ForcedSize + ">";
+
+            return m.Value;
+        });
+    }
+
     public static void SetValue(this Text text, string value)
     {
         if (text)
@@ -63,22 +98,14 @@
                 Debug.LogError("value  为null");
                 return;
             }
-            if (value.Contains(" "))
-                value = value.Replace(" ", "\u00A0");
-
-            if (value.Contains("<size="))
-            {
-                // Every size value is forced to 16, e.g. "<size=40>Hi</size>" becomes
-                // "<size=16>Hi</size>".
-                value = System.Text.RegularExpressions.Regex.Replace(value,@"<size=[^>]*","<size=16");
-            }
-            text.text = value;
+            text.text = PrepareText(value, true);
         }
 
     }
 
     /// <summary>
-    /// Returns null for a missing field and returns empty text unchanged.
+    /// Returns null for a missing field and returns empty text unchanged. Other text is prepared
+    /// as in SetValue; "size=" outside a size tag is left as typed.
     /// </summary>
     public static string GetValue(this InputField input)
     {
@@ -87,37 +114,20 @@
 
         string value = input.text;
 
-        System.Text.RegularExpressions.Regex.Replace(value, @"size=(.+)", "size=16", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
         if (!string.IsNullOrEmpty(value))
-        {
-            if (value.Contains(" "))
-                value = value.Replace(" ", "\u00A0");
-
-            if (value.Contains("<size="))
-            {
-                // Once "<size=" appears, any "size=" value (case ignored) is rewritten to 16, not
-                // only those inside a tag.
-                value = System.Text.RegularExpressions.Regex.Replace(value, @"size=[^>]*", "size=16", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-        }
+            value = PrepareText(value, true);
         return value;
     }
     
     /// <summary>
-    /// Null or empty input returns "" rather than null; only the space swap is applied, not the
-    /// size rewrite.
+    /// Null or empty input returns "" rather than null; only the space swap outside tags is
+    /// applied, not the size rewrite.
     /// </summary>
     public static string GetValue(string value)
     {
         string str = "";
         if (!string.IsNullOrEmpty(value))
-        {
-            if (value.Contains(" "))
-                str = value.Replace(" ", "\u00A0");
-            else
-                str = value;
-        }
+            str = PrepareText(value, false);
         return str;
     }
 
